Saving the option passwords rewrites every visible option, including the ones the user never touched. An option stored as "abc" comes back from a read as "abc", and changing some other option then turns it into "ABC". Leading spaces disappear in the same way. An option sent back exactly as it was read must keep its stored value, and the saved result must show it unchanged. Options that really differ are still trimmed, upper-cased and limited to 20 characters as today. A save that alters nothing should succeed without writing to the row. Creating a missing row stays as it is.

The save path takes the document a caller sends, brings its options into one canonical form, and hands that whole list to UpdateAsync when a row already exists. The canonical form is trimmed, upper-cased and limited to 20 characters. UpdateAsync then builds a SET clause over every column from OP1 up to the visible count and binds one parameter for each. Nothing between those two steps asks whether an option is actually different from what the row holds.

That is the cause of the problem. Canonicalising makes sense for text somebody has just typed, but the same treatment lands on text that merely travelled out with a read and back with the save. The user changes one option, and the other twenty-nine are pushed through the upper-casing and trimming too. If a stored value is not already canonical, it changes without anyone asking for it, and the save reports success.

Take a row where OP1 holds "abc" and OP2 holds "12". A caller reads it, changes the second option to "34" and sends "abc" and "34" back with the rest as read. Under the present lines the statement assigns all thirty columns, with @op1 bound to "ABC" and @op2 bound to "34", so OP1 is altered as a side effect. Under the new lines only the second option counts as a change, the statement assigns "OP2" alone, and OP1 stays "abc".

This matters because the table is probably also read by the point-of-sale software itself, and I have to assume that software may compare the text as it stands. An option that worked before an unrelated save should work after it. The person saving gets no hint either, since the only symptom is a value that looks slightly different the next time the options are opened.

The decision belongs in the save, at the point where the current row is known. Normalize sees only the input, so it cannot tell a retyped value from an echoed one, and I do not want to give it the stored state. It also validates before any database work, which is worth keeping. So Normalize keeps producing the canonical list, and a separate step, FindChanges, compares three things for each option: the stored text, the text as submitted, and the canonical text.

The comparison that identifies an untouched option has to use the submitted text and not the canonical one. It would be tempting to canonicalise both sides and call them equal, but then a user who deliberately replaces "abc" with "ABC" would see the save succeed and nothing happen. With the submitted text, "ABC" differs from the stored "abc", its canonical form "ABC" differs as well, and the option is written. Echoing "abc" leaves it alone. Both intentions are respected.

A second comparison covers the opposite case. If the row holds "ABC" and the caller sends "abc", the submitted text differs but the canonical form is precisely what is stored, so there is nothing to write. Skipping it gives the same stored text as today's statement and keeps the list of changes honest. Both comparisons are ordinal, because a difference in case is exactly what has to be noticed here.

Trailing spaces need care. Stored options are held without them, so a fixed-width column does not show its padding. I drop trailing spaces from the submitted entry before comparing, so "abc " against a stored "abc" still counts as untouched. Leading spaces are real content in the stored text, so " 77" sent back as " 77" is preserved, while "77" sent in its place is a change and is written as "77", just as it is now.

Null entries and short lists must keep their present meaning. Normalize pads a short list with empty text, so a caller sending fewer entries is asking for the remaining options to be empty, and I am not changing that contract. In FindChanges a missing or null entry is therefore treated as empty. Against a stored "55" it is a change to "", and against an already empty option it is no change. A column holding NULL reads as empty too, so an echoed empty entry now leaves the NULL in place where today it is replaced with an empty string.

Once unchanged options are left out, the list can be empty, and a SET clause with no assignments is not valid SQL. SaveAsync therefore calls UpdateAsync only when there is at least one change. The re-read that follows still runs and supplies the document that goes back, so such a save returns the current row and its checksum. The endpoint code records an "UPDATE" entry after a save whenever the input says the row exists, and it will go on doing so even for a save that wrote nothing, which I consider acceptable.

Skipping the statement has one consequence for concurrency. When nothing is written there is no row update that could collide with another transaction, so a save that alters nothing succeeds against the state it has read. I am comfortable with that: the checksum rule still rejects a caller whose view of the row is out of date, and a save with no changes cannot overwrite anybody's work. As soon as a single option differs, the UPDATE touches the same row as before and conflicts as before, and the check that exactly one row was affected stays in force.

The parameter names now have to follow the option number and not the position in the list. With the full list, position and number ran in step, so index plus one was enough. With a sparse list, a lone change to the second option would be bound as @op1 under that arithmetic. For that reason each change carries its own option number, and both the assignment and the parameter are derived from it. Column names still go through Quote.

I am deliberately leaving the length rule where it is. An entry of more than 20 characters is refused by Normalize before the stored row is consulted, so an over-long value already in the row would still block a save when echoed back. Whether such values can exist depends on the column width, which I would have to check in a real database, and relaxing the limit would mean moving validation behind the database read. The insert branch also stays as it is, because with no row there is nothing to preserve and every option takes its canonical form.

Tests can pin most of this without a database, because FindChanges is internal and static in the same way as Normalize. Worth covering are an echoed "abc" giving no change, "ABC" over "abc" giving one, "abc" over "ABC" giving none, an echoed " 77" giving none, a short list clearing a stored value, and a lone change to the second option reporting number 2. Against a real Firebird database, I would check that changing one option leaves a lowercase neighbour and a NULL neighbour as they were, and that saving an unmodified document returns the same checksum it was sent.

@@ -4,8 +4,9 @@
  * checks that all 41 expected columns exist, then reads the row and fails if there is more than
  * one. A read returns the first 30 options plus a SHA-256 checksum over the id and all 40 stored
  * options. A save must send that checksum back, is rejected if the row now hashes differently,
- * then inserts or updates and re-reads inside the same transaction. Saves through one service
- * instance run one at a time.
+ * then inserts the row or updates only the options the caller changed, and re-reads inside the
+ * same transaction. An option sent back as it was read keeps its stored text exactly. Saves
+ * through one service instance run one at a time.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Microsoft.Extensions.Options;
@@ -30,6 +31,10 @@
     /// </summary>
     public int? Id { get; init; } = 1;
     public bool Exists { get; init; }
+    /// <summary>
+    /// On a save, an entry equal to the text that was read leaves the stored option alone. Any
+    /// other entry is trimmed and upper-cased before it is stored.
+    /// </summary>
     public IReadOnlyList<string> Options { get; init; } = [];
     public string Checksum { get; init; } = "";
     public string ExpectedChecksum { get; init; } = "";
@@ -45,6 +50,12 @@
         int Id,
         IReadOnlyList<string> Options,
         string Checksum);
+
+    /// <summary>
+    /// One option that an update has to write: Option is the number used in the column name, so 2
+    /// stands for OP2, and Value is the normalized text to store.
+    /// </summary>
+    internal sealed record PosOptionPasswordChange(int Option, string Value);
 
     /// <summary>
     /// Only OP1 to OP30 are edited; OP31 to OP40 are inserted empty and never updated. They are
@@ -133,7 +144,14 @@
                 }
                 else
                 {
-                    await UpdateAsync(connection, transaction, current.Id, normalized.Options, cancellationToken);
+                    // The raw input is compared as well, because the normalized text alone cannot
+                    // tell an option that was sent back untouched from one that was retyped.
+                    var changes = FindChanges(current.Options, input.Options ?? [], normalized.Options);
+                    // Without changes there is no column to set, so the row is left as it is.
+                    if (changes.Count > 0)
+                    {
+                        await UpdateAsync(connection, transaction, current.Id, changes, cancellationToken);
+                    }
                 }
 
                 // The re-read inside the same transaction returns the checksum of what was
@@ -160,7 +178,8 @@
     /// <summary>
     /// A null list is treated as empty, and more than 30 entries is rejected. Fewer entries are
     /// padded with "", so 2 entries yield 28 empty ones. Each entry is trimmed, upper-cased and
-    /// limited to 20 characters.
+    /// limited to 20 characters. An insert stores this form of every option; an update stores it
+    /// only for the options that FindChanges reports.
     /// </summary>
     internal static FirebirdPosOptionPasswordDocument Normalize(FirebirdPosOptionPasswordDocument input)
     {
@@ -204,6 +223,43 @@
             throw new InvalidOperationException($"Option {option} password cannot exceed 20 characters.");
         }
         return normalized;
+    }
+
+    /// <summary>
+    /// Lists the options an update has to write, in option order. The stored list may be longer
+    /// than the normalized one; the extra options are never reported. A missing or null submitted
+    /// entry counts as empty, so a short list still clears the options it leaves out.
+    /// </summary>
+    internal static IReadOnlyList<PosOptionPasswordChange> FindChanges(
+        IReadOnlyList<string> stored,
+        IReadOnlyList<string> submitted,
+        IReadOnlyList<string> normalized)
+    {
+        var changes = new List<PosOptionPasswordChange>();
+        for (var index = 0; index < normalized.Count; index++)
+        {
+            // Stored options are read without trailing spaces and with NULL as "", so the
+            // submitted entry is brought to the same form before the two are compared.
+            string? entry = index < submitted.Count ? submitted[index] : null;
+            var sent = entry?.TrimEnd() ?? "";
+
+            // Sent back as it was read. For example, a stored "abc" must not turn into "ABC" only
+            // because another option was edited.
+            if (string.Equals(sent, stored[index], StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Typed differently but normalized to the stored text, such as "abc" over "ABC".
+            if (string.Equals(normalized[index], stored[index], StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            changes.Add(new PosOptionPasswordChange(index + 1, normalized[index]));
+        }
+
+        return changes;
     }
 
     private static void EnsureNotChanged(PosOptionPasswordState? current, string expectedChecksum)
@@ -315,20 +371,23 @@
         FbConnection connection,
         FbTransaction transaction,
         int id,
-        IReadOnlyList<string> options,
+        IReadOnlyList<PosOptionPasswordChange> changes,
         CancellationToken cancellationToken)
     {
-        // Only OP1 to OP30 are set, so OP31 to OP40 keep their stored values. Parameter names @op1
-        // to @op30 line up with the 30 normalized options.
-        var columns = Enumerable.Range(1, VisibleOptionCount).Select(index => $"OP{index}").ToArray();
+        // Only the changed options are set, so all others, OP31 to OP40 included, keep their stored
+        // values. Column and parameter names both come from the option number, because the changes
+        // can skip options. The caller passes at least one change; an empty SET is not valid SQL.
+        var assignments = changes
+            .Select(change => Quote($"OP{change.Option}") + $"=@op{change.Option}")
+            .ToArray();
         await using var command = new FbCommand(
-            $"UPDATE PWDPOS SET {string.Join(',', columns.Select(column => Quote(column) + "=@" + column.ToLowerInvariant()))} WHERE ID=@id",
+            $"UPDATE PWDPOS SET {string.Join(',', assignments)} WHERE ID=@id",
             connection,
             transaction);
         command.Parameters.AddWithValue("@id", id);
-        for (var index = 0; index < options.Count; index++)
-        {
-            command.Parameters.AddWithValue($"@op{index + 1}", options[index]);
+        foreach (var change in changes)
+        {
+            command.Parameters.AddWithValue($"@op{change.Option}", change.Value);
         }
 
         var affected = await command.ExecuteNonQueryAsync(cancellationToken);
